When the alarm event filter control is given a second alarm viewer, the grid keeps the first viewer's groups and lists the new ones below them, and IsAppliedPressed can still be true from the earlier filter. After each non-null viewer assignment the grid should show only the groups of the filter now loaded, and IsAppliedPressed should be false until Apply is used again. Otherwise users edit stale rows.

FillGroups walks m_AlarmEventFilter.Groups and adds each item to m_Groups, and nothing on that path empties the list first. The list is readonly and lives as long as the control, so the first load is right only because it starts empty. The field comment even records the effect: each non-null AlarmViewer assignment puts its groups after those already there. The flag has a similar gap, since m_IsAppliedPressed goes to true once and then stays there, although the filter it spoke about may have been replaced.

Take a first viewer with groups A and B and a second one with B and C. At present the grid ends up with A, B, B, C; with the list emptied before the fill it shows B, C. Assigning the same viewer twice gives A, B, A, B today and A, B afterwards. If Apply runs between the two assignments, IsAppliedPressed is still true after the second one, and it becomes false with the reset. Applying matches rows to groups by name, so leftover rows can probably also interfere with the write-back, either by naming a group the new filter lacks or by competing with a second row of the same name.

I put both resets at the start of FillAlarmEventFilter, ahead of its null check. If they sat in FillGroups, a load that ends with a null m_AlarmEventFilter would return early and leave the old rows on screen with no filter behind them. Building a new BindingList for each load would also work, but m_Groups is readonly and already bound, so emptying it is the smaller step and keeps the binding as it is.

From the second load on, the binding source is already attached while the list is being filled, so every Add would notify the grid separately. I therefore switch RaiseListChangedEvents off around the loop and call ResetBindings once at the end. The restore belongs in a finally block, because an exception while enumerating the groups would otherwise leave the list silent until a later fill completes. The comment about binding after the fill is strictly true only for the first load, so it needs rewording, as do the two field comments. Assigning DataSource again with the same list is harmless, and BestFitColumns still runs after the rows are in.

The callers I know of, the property grid editor and the display settings view model, create a control and then assign its viewer. For them the list is empty and the flag false at that point, so they get the same rows and the same flag as now. A test should assign two viewers with partly overlapping group names and expect only the second set, in its own order. It should also assign one viewer twice and expect no duplicates, and it should apply, assign again and expect IsAppliedPressed to be false until the next apply.

@@ -32,14 +32,15 @@
         /// </summary>
         private IAlarmEventFilter m_AlarmEventFilter;
         /// <summary>
-        /// Rows shown by the grid; FillGroups only appends, so each non-null AlarmViewer assignment
-        /// adds its groups after any already listed.
+        /// Rows shown by the grid; each non-null AlarmViewer assignment empties the list before
+        /// FillGroups adds the groups of the current filter, so no rows of an earlier one remain.
         /// </summary>
         private readonly BindingList<IAlarmEventFilterGroup> m_Groups;
         private IAlarmViewerGUI m_AlarmViewer;
         /// <summary>
-        /// False from construction until ApplyFilter runs; no shown code sets it back to false, so
-        /// the host can tell whether Apply was called.
+        /// False from construction until ApplyFilter runs, and false again after each non-null
+        /// AlarmViewer assignment, so the host can tell whether Apply was called for the filter
+        /// that is currently loaded.
         /// </summary>
         private bool m_IsAppliedPressed;
 
@@ -144,19 +145,35 @@
         }
         private void FillAlarmEventFilter()
         {
+            // Rows and the applied state belong to the filter loaded before; they are dropped even
+            // when there is no new filter to show.
+            IsAppliedPressed = false;
+            m_Groups.Clear();
+
             if (m_AlarmEventFilter == null) { return; }
             FillGroups();
         }
 
         private void FillGroups()
         {
-            foreach (IAlarmEventFilterGroup item in m_AlarmEventFilter.Groups)
-            {
-                m_Groups.Add(item);
-            }
-
-            // The data source is bound only after the list is filled, and AllowNew off keeps the
-            // grid from offering a new-row line.
+            // After the first load the list is already bound, so the grid is notified once for the
+            // whole fill instead of once per group.
+            m_Groups.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (IAlarmEventFilterGroup item in m_AlarmEventFilter.Groups)
+                {
+                    m_Groups.Add(item);
+                }
+            }
+            finally
+            {
+                m_Groups.RaiseListChangedEvents = true;
+                m_Groups.ResetBindings();
+            }
+
+            // On the first load the data source is bound only after the list is filled; later loads
+            // assign the same list again. AllowNew off keeps the grid from offering a new-row line.
             bindingSource.DataSource = m_Groups;
             bindingSource.AllowNew = false;
             gridView.BestFitColumns();
